Splitting text with repeated delimiters gives surprising results. Once a read meets an empty piece, the combined token-or-rest read hands back everything left, so a line such as "HTTP/1.1  200 OK", with two spaces after the version, yields "200 OK" as its second field, not "200". The other reads return empty strings for each extra delimiter. A caller should be able to ask, when creating the tokenizer, for runs of delimiters to count as one separator, consistently across all delimiter-based reads. Callers that do not ask must get exactly what they get today.

The delimiter-based reads all work on one delimiter at a time. TryGetToken and GetToken look for the next delimiter at or after startIndex, return what lies before it, and set startIndex to the position right after it. If the text has two delimiters side by side, the next read starts on the second one, finds it at once and produces an empty string.

GetTokenOrReminder makes that worse, because it reads an empty result from TryGetToken as a sign that no delimiter remains. But TryGetToken returns empty in two different situations: when nothing is found, and when the piece before the delimiter is empty. In the second situation the cursor has already moved past the extra delimiter, and the method then returns the whole rest. The comment's own example, "a  b", only looks right because nothing follows the "b".

The case that matters is a status line. SoapSerializator reads the version and then the status code with GetTokenOrReminder(' ') and passes the second result to int.TryParse. Take "HTTP/1.1  200 OK" with two spaces after the version. The first read returns "HTTP/1.1" and leaves the cursor at index 9, on the second space. The second read finds that space at once, moves to 10, and returns "200 OK", which does not parse as a number.

I want an explicit choice and not a new default. Empty pieces are meaningful in some inputs: "a;;c" split on ';' has a real empty middle field, and silently dropping it would shift everything after it. The existing calls construct the tokenizer with just a string, so an optional constructor parameter, skipEmptyTokens, that defaults to false keeps them compiling and keeps their results. Adopting it for the status line is a separate decision for that caller, and this work does not make it.

The choice belongs on the constructor and not on each read. The reads take params char[], so a flag next to the delimiters would be awkward to call, and a parallel set of method names would double the surface. It also describes how the text is laid out, which rarely changes halfway through a string. A readonly field fits that.

One private helper, SkipDelimiters, carries the rule. It takes an index and the delimiters and returns the first index that does not hold one of them, or the index unchanged when the option is off. TryGetToken and GetToken each use it twice: once to find where the token really starts, and once after the token so that the whole run behind it is consumed. The leading skip alone would be enough for successive tokens, but a final GetReminder takes no delimiters and would still start with the leftover spaces. With the trailing skip, "HTTP/1.1  200  OK" gives "HTTP/1.1", then "200", and the rest is "OK".

Consuming the trailing run also makes IsDone more useful. For "a b  " split on ' ' with the option on, GetToken returns "a" and then "b", and the cursor is then at the end, so IsDone is true. With the option off, the same two reads leave the cursor at index 4, and a third returns an empty string. The one input where a looping caller can still see an empty token is text made only of delimiters, since IsDone is false before the first GetToken. I say so in that method's comment.

TryGetToken promises to leave the cursor in place when no delimiter remains, and the option must not weaken that. So the skipped start goes into a local, tokenStart, and startIndex changes only once a delimiter has been found. For "  b" on ' ' the read returns empty and the cursor stays at 0, ahead of both spaces. GetTokenOrReminder has a different need: it always consumes something, so it moves startIndex over the leading run first. Otherwise its fallback would return "  b" where "b" is wanted. After that step an empty result from TryGetToken really does mean that no delimiter is left, and the fallback is correct.

TryGetTokenGreedily needs handling at both ends. It cuts at the last delimiter in the whole string, so nothing after that point can be another delimiter and startIndex = lastIndex + 1 remains right. The run lies before the cut: "a b  c" on ' ' has its last space at index 4, and today's token is "a b " with a trailing space. With the option on, the end moves back over the run and the token is "a b", with the cursor still at 5. If only delimiters lie ahead, tokenStart is beyond lastIndex and the method returns empty without moving, as it already does when the last delimiter is behind the cursor.

A run is measured with the delimiters of the current call, not remembered from an earlier one. Mixed runs work when both characters are passed, so '\r' and '\n' together count as one separator. That also means blank lines vanish when splitting on line ends with the option on, which is a further reason for it to stay off by default. The index handed to IndexOfAny never exceeds the string length, because the helper stops there.

With the option off, the helper returns its argument and the backward loop never runs, so every token and cursor position matches the present behaviour. That is the main property to protect.

Tests should pin both modes side by side. "HTTP/1.1  200 OK" should give "200 OK" as the second field by default and "200" with the option. I would add leading delimiters, a string of nothing but delimiters, the unmoved cursor after a failed TryGetToken, and the greedy read on "a b  c". An "a;;c" case without the option should keep returning its empty middle field from GetToken.

@@ -1,6 +1,7 @@
 /*
  * Forward-only cursor over a string: each read returns the text from the cursor and moves
- * startIndex past the consumed delimiter, so successive calls split a line piece by piece.
+ * startIndex past the consumed delimiter (or the whole run of delimiters when empty tokens are
+ * skipped), so successive calls split a line piece by piece.
  * SoapSerializator uses it to cut the response's first line and then its space-separated status
  * fields.
  */
@@ -11,59 +12,80 @@
 	internal class StringTokenizer
 	{
 		private readonly string s;
+		private readonly bool skipEmptyTokens;
 		private int startIndex;
 
 		public bool IsDone => startIndex >= s.Length;
 
 
-		public StringTokenizer(string s)
+		/// <summary>
+		/// With skipEmptyTokens set, a run of adjacent delimiters counts as one separator and
+		/// leading delimiters are ignored, so "a  b c" split on ' ' gives "a", "b" and "c".
+		/// By default every delimiter separates two tokens, which may be empty.
+		/// </summary>
+		public StringTokenizer(string s, bool skipEmptyTokens = false)
 		{
 			this.s = s ?? string.Empty;
+			this.skipEmptyTokens = skipEmptyTokens;
 			startIndex = 0;
 		}
 
 		/// <summary>
 		/// Uses the last delimiter in the whole string, returning empty without moving when it lies
-		/// before the cursor.
+		/// before the cursor. When empty tokens are skipped, the delimiters around the token are
+		/// left out of it, and empty is also returned when only delimiters lie ahead.
 		/// </summary>
 		public string TryGetTokenGreedily(params char[] delimiters)
 		{
+			var tokenStart = SkipDelimiters(startIndex, delimiters);
 			var lastIndex = s.LastIndexOfAny(delimiters);
-			if (lastIndex < startIndex)
+			if (lastIndex < tokenStart)
 				return string.Empty;
 
-			var token = s.Substring(startIndex, lastIndex - startIndex);
+			// The last delimiter may end a run, the token stops where that run begins
+			var tokenEnd = lastIndex;
+			while (skipEmptyTokens && tokenEnd > tokenStart && Array.IndexOf(delimiters, s[tokenEnd - 1]) >= 0)
+				tokenEnd--;
+
+			var token = s.Substring(tokenStart, tokenEnd - tokenStart);
 			startIndex = lastIndex + 1;
 			return token;
 		}
 
 		/// <summary>
 		/// Leaves the cursor in place when no delimiter remains, unlike GetToken, which consumes
-		/// the rest.
+		/// the rest. This also holds when empty tokens are skipped: leading delimiters are only
+		/// consumed together with a token.
 		/// </summary>
 		public string TryGetToken(params char[] delimiters)
 		{
-			int nextDelimiter = s.IndexOfAny(delimiters, startIndex);
+			int tokenStart = SkipDelimiters(startIndex, delimiters);
+			int nextDelimiter = s.IndexOfAny(delimiters, tokenStart);
 			if (nextDelimiter < 0)
 				return string.Empty;
 
-			var token = s.Substring(startIndex, nextDelimiter - startIndex);
-			startIndex = nextDelimiter + 1;
+			var token = s.Substring(tokenStart, nextDelimiter - tokenStart);
+			startIndex = SkipDelimiters(nextDelimiter + 1, delimiters);
 			return token;
 		}
 
+		/// <summary>
+		/// Returns the rest when no delimiter remains. When empty tokens are skipped, the result is
+		/// empty only if nothing but delimiters was left.
+		/// </summary>
 		public string GetToken(params char[] delimiters)
 		{
-			int nextDelimiter = s.IndexOfAny(delimiters, startIndex);
+			int tokenStart = SkipDelimiters(startIndex, delimiters);
+			int nextDelimiter = s.IndexOfAny(delimiters, tokenStart);
 			if (nextDelimiter < 0)
 			{
-				var reminder = s.Substring(startIndex);
+				var reminder = s.Substring(tokenStart);
 				startIndex = s.Length;
 				return reminder;
 			}
 
-			var token = s.Substring(startIndex, nextDelimiter - startIndex);
-			startIndex = nextDelimiter + 1;
+			var token = s.Substring(tokenStart, nextDelimiter - tokenStart);
+			startIndex = SkipDelimiters(nextDelimiter + 1, delimiters);
 			return token;
 		}
 
@@ -103,15 +125,29 @@
 
 
 		/// <summary>
-		/// An empty token from adjacent delimiters consumes that delimiter and then returns the
-		/// rest, so "a  b" split on ' ' gives "a" then "b".
+		/// By default an empty token from adjacent delimiters consumes that delimiter and then
+		/// returns the rest, so "a  b c" split on ' ' gives "a" then "b c". When empty tokens are
+		/// skipped it gives "a" then "b", and the rest is returned only when no delimiter remains.
 		/// </summary>
 		public string GetTokenOrReminder(params char[] delimiters)
 		{
+			startIndex = SkipDelimiters(startIndex, delimiters);
 			var s = TryGetToken(delimiters);
 			if (!string.IsNullOrEmpty(s))
 				return s;
 			return GetReminder();
 		}
+
+		/// <summary>
+		/// Returns the first position from index on that holds no delimiter, or index itself when
+		/// empty tokens are kept. Does not move the cursor.
+		/// </summary>
+		private int SkipDelimiters(int index, char[] delimiters)
+		{
+			while (skipEmptyTokens && index < s.Length && Array.IndexOf(delimiters, s[index]) >= 0)
+				index++;
+
+			return index;
+		}
 	}
 }
